The cloud test steps through the disconnected check twice in the same way. Each time it waits for the toolbar item, activates it, and waits for the alert, with the full alert text written out both times. Both offline cases should run one shared step, so they check exactly the same thing and the expected message is kept in one place.

The J20 test has two disconnected states: first a refused scoring address, then a stopped harness server. For each, it waits until the root page of `h.Detail` carries one toolbar item, activates that item through `IMenuItemController` on the main thread, and waits for the "You Are Disconnected" alert line. The first case uses a plain `WaitForLine`. The second passes a count of 2 because the first line is already in the output. Apart from that count, the three statements and the long alert string are the same in both places. If the message or the way the cloud is activated ever changes, both copies have to change together, and it is easy to miss one.

I will add a small local async function next to `feed` that does the three steps and takes the expected number of alert lines. This matches how J9 already wraps its header tap in a local `TapHeader`. A class-level helper is not worth it because only this test needs it, and it closes over `h` and `feed`. I am keeping the count as a parameter rather than counting lines before the tap. The test's own comment explains why the second case needs two, and that comment stays next to the call where it still applies.

The first case becomes a call with 1 and the second a call with 2. Under the current lines, the first wait is `WaitForLine(text)`. That overload probably defaults to a count of one, as the 2 passed elsewhere suggests, so passing 1 explicitly should wait for the same thing. The toolbar wait folded into the helper is `ToolbarItems.Count == 1`, the same condition both cases use now. The reconnect check in between, which waits for a count of 0, stays outside the helper.

For the refused address, the test today waits for count 1, activates, and waits for one alert line. With the helper it does the same through `TapCloud(1)`. After `h.Server.Stop()`, the test today waits for count 1, activates, and waits for the line to appear twice. `TapCloud(2)` does exactly that. No check is dropped or loosened.

@@ -416,12 +416,16 @@
             await h.App.RestClient.SyncAll(false);
             Assert.False(h.App.RestClient.Connected);
             var feed = h.Detail.RootPage;
-            // While disconnected, the root page carries one toolbar item.
-            await h.WaitFor(() => feed.ToolbarItems.Count == 1);
-
-            // Activating that item explains the disconnection with the scoring server's error.
-            await h.OnMain(() => ((IMenuItemController)feed.ToolbarItems[0]).Activate());
-            await h.WaitForLine("alert: You Are Disconnected | Could not reach the scoring server: Connection refused");
+            // While disconnected, the root page carries one toolbar item. Activating that item
+            // explains the disconnection with the scoring server's error. The alert line must be
+            // printed the given number of times, since earlier alerts stay in the output.
+            async Task TapCloud(int times)
+            {
+                await h.WaitFor(() => feed.ToolbarItems.Count == 1);
+                await h.OnMain(() => ((IMenuItemController)feed.ToolbarItems[0]).Activate());
+                await h.WaitForLine("alert: You Are Disconnected | Could not reach the scoring server: Connection refused", times);
+            }
+            await TapCloud(1);
 
             // Restoring the harness Url and syncing removes the item again.
             await h.App.Database.Upsert(new AppSetting { SettingName = AppSetting.Names.ScoringApiServerPath, StringValue = h.Url }, false);
@@ -434,10 +438,8 @@
             // off both.
             h.Server.Stop();
             await h.App.RestClient.SyncAll(false);
-            await h.WaitFor(() => feed.ToolbarItems.Count == 1);
-            await h.OnMain(() => ((IMenuItemController)feed.ToolbarItems[0]).Activate());
             // A count of two is needed, because the first alert's line is already printed.
-            await h.WaitForLine("alert: You Are Disconnected | Could not reach the scoring server: Connection refused", 2);
+            await TapCloud(2);
         }
     }
 }
